The level-up popup has a slot for a "sun" effect sprite, but nothing ever animates it. Whatever state it has in the prefab is what shows for the whole popup, so the moment the level number changes gets no visual emphasis from it. I'd like an opt-in setting that keeps the effect hidden when the popup is set up and briefly flashes it when the new level appears: fade in, optionally spin, then fade out. Its length should be set as a fraction of the tween duration, like the other timings. Prefabs that don't enable it must behave exactly as today.

TweenTo builds one DOTween sequence. It drains the gauge, yoyos the scale of `_valueLbl`, and swaps the label text through a callback at `timeStartLblScale * duration + durationLblScale * duration`. It also moves and scales `_lblsContainer`. `_fxSprite` is declared with the tooltip "GameObject that contains the 'sun' fx", but no line in Init, TweenTo or FinishInstantly touches it. The effect is therefore static. If the prefab has it visible, it sits there for the whole popup. If it is hidden, it never appears. Either way it has no link to the one moment that matters, the level text change.

I want the flash tied to that swap, so I will centre it on the swap time instead of adding another absolute start fraction. The other timings in this class are separate fractions of duration that are not derived from each other, and a designer has to keep them lined up by hand. If I add a `timeStartFx`, it drifts away from the swap whenever `timeStartLblScale` or `durationLblScale` is retuned. Deriving the start from the swap time keeps the peak on the text change without extra work.

To do that cleanly, I compute the swap time once as a local before the `_valueLbl` block and use it for both the existing text callback and the effect. The callback's time stays numerically the same. I compute it outside the `_valueLbl` check so the effect still has an anchor when there is no label. In that case there is no text swap, but the flash still plays where the swap would have been.

The feature is gated on a new serialized bool that defaults to false. Existing prefabs have no stored value for it, so they deserialize as false. Init then does not touch the sprite's alpha, and TweenTo inserts nothing, so today's behaviour is kept exactly. The other new fields get field initializers (0.3 of the duration, full alpha, 90 degrees). Unity keeps these for fields missing from older serialized data, so turning the option on in an existing prefab gives a usable flash straight away.

When the option is on, Init sets `_fxSprite.alpha` to 0. This matches how the container is zeroed before the sequence, so nothing shows during the appear anim. For the fade I use `DOTween.To` with getter and setter lambdas on `alpha`, the same pattern the gauge already uses for `fillAmount`. It goes up to `_fxMaxAlpha` over half the flash, with `SetLoops(2, LoopType.Yoyo)`. This mirrors the label scale: each half takes half the span, so alpha peaks at the swap and returns to its start value, which is 0 after Init.

Rotation is optional. If the angle is 0, I skip that tween instead of inserting a zero-length spin. It uses `DOLocalRotate` with `RotateMode.FastBeyond360` and `SetRelative()`. Relative mode means repeated popups or a non-zero resting angle don't snap the sprite back to a fixed orientation. FastBeyond360 means an angle such as 540 really spins one and a half turns instead of taking the shortest path.

All of this goes into a small protected helper that takes the sequence, the swap time and the duration. Subclasses can then override or reuse it, and TweenTo only gains one guarded call.

Here is an example with duration 2, `timeStartLblScale` 0.25 and `durationLblScale` 0.4. The swap lands at 0.5 + 0.8 = 1.3 s. Today the sprite does nothing at that point. With the option on and `durationFx` 0.3, the flash lasts 0.6 s. The helper starts it at 1.3 − 0.3 = 1.0 s, peaks at 1.3 s exactly as the text changes, and ends at 1.6 s. It also turns 90 degrees linearly over those 0.6 s. All of this happens after the prepended appear anim, because Prepend shifts every inserted tween.

The start is clamped with `Mathf.Max(0, …)`. A short lead-in, such as a swap at 0.1 s with a 0.6 s flash, would otherwise ask for a negative insert time. With the clamp it starts at 0 and peaks at 0.3 s instead of exactly on the swap, which is acceptable. A non-positive flash length (`durationFx` 0, or a duration of 0) returns early, so no zero-duration yoyo is created.

Because the effect lives inside `_tween`, the two completion paths already handle it. `Kill(true)` in TweenTo and `Complete(true)` in FinishInstantly run it to its end state. For a two-loop yoyo that is back at the start alpha, so a skipped popup never leaves a lit sun behind. Both comments describe what completing the sequence does, so I extend them to mention the effect ending hidden. I leave the `_fxSprite` tooltip alone, since it is still accurate.

One edge case remains. The fade's getter captures the start alpha when the tween starts up. If a caller ran TweenTo without Init, the flash would yoyo back to the prefab alpha instead of 0. Every construction path I know of calls Init just before TweenTo, so that is acceptable. Another case is the gate's interaction with a null sprite: the option is ignored when `_fxSprite` is unassigned, just as the gauge and label blocks skip their tweens when those references are missing.

A test should check three things. With the option off, `_fxSprite.alpha` is untouched by Init and after completion. With it on, alpha is 0 after Init, reaches `_fxMaxAlpha` at the swap time, and is 0 again after FinishInstantly. The label text still becomes the new level at the same sequence time as before.

@@ -44,6 +44,23 @@
     [Tooltip("The end time of the lvlUp Gauge anim : in % of the total duration")]
     [SerializeField] protected float durationLblGauge;
 
+    [Header("Sun Fx")]
+    [Tooltip("When checked, the 'sun' fx is hidden on Init and flashes around the moment the level changes")]
+    [SerializeField] protected bool _playFxOnLevelChange;
+
+    /// <summary>
+    /// Fraction of duration, like the other timings. The flash is centered on the level text swap.
+    /// </summary>
+    [Tooltip("Total length of the fx flash (fade in + fade out). In % of the total duration")]
+    [SerializeField] protected float durationFx = 0.3f;
+
+    [Tooltip("Alpha reached by the fx at the middle of the flash")]
+    [Range(0, 1)]
+    [SerializeField] protected float _fxMaxAlpha = 1f;
+
+    [Tooltip("Angle in degrees the fx turns on itself during the flash. 0 means no rotation")]
+    [SerializeField] protected float _fxRotationAngle = 90f;
+
     [SerializeField] protected UISprite _gaugeLvl;
     [SerializeField] protected UILabel _valueLbl;
 
@@ -96,6 +113,12 @@
             _characterPortrait.SetContent(charac);
         }
 
+        //Fx hidden until the level changes
+        if(_playFxOnLevelChange && _fxSprite)
+        {
+            _fxSprite.alpha = 0f;
+        }
+
         //Values displayed
         if(_valueLbl)
         {
@@ -117,7 +140,7 @@
         }
 
         // Kill(true) completes the running sequence first, so its end state, including the level
-        // text swap, applies before a new one starts.
+        // text swap and the fx fading back out, applies before a new one starts.
         if (_tween != null && _tween.IsPlaying())
         {
             _tween.Kill(true);
@@ -149,6 +172,7 @@
         }
 
         //Creating tweens
+        float swapTime = timeStartLblScale * duration + durationLblScale * duration;
         if (_valueLbl)
         {
             // Each yoyo half takes half the span, so the two loops fill exactly durationLblScale *
@@ -156,7 +180,12 @@
             tweenSeq.Insert(timeStartLblScale * duration, _valueLbl.transform.DOScale(1.2f, durationLblScale * duration * 0.5f).SetEase(_tweenParams.Easing).SetLoops(2, LoopType.Yoyo));
             // Fires when the yoyo ends, so the text changes once the label is back at its resting
             // scale.
-            tweenSeq.InsertCallback(timeStartLblScale * duration + durationLblScale * duration, () => { _valueLbl.text = newLvl.ToString(); });
+            tweenSeq.InsertCallback(swapTime, () => { _valueLbl.text = newLvl.ToString(); });
+        }
+
+        if(_playFxOnLevelChange && _fxSprite)
+        {
+            InsertFxTweens(tweenSeq, swapTime, duration);
         }
 
         if(_lblsContainer)
@@ -206,6 +235,32 @@
         }
     }
 
+    /// <summary>Insert the 'sun' fx flash into the sequence, centered on the level swap</summary>
+    /// <param name="seq">Sequence receiving the fx tweens</param>
+    /// <param name="swapTime">Sequence time at which the level text changes</param>
+    /// <param name="duration">Total duration of the level up tween</param>
+    protected void InsertFxTweens(Sequence seq, float swapTime, float duration)
+    {
+        float fxDuration = durationFx * duration;
+        if (fxDuration <= 0)
+        {
+            return;
+        }
+
+        // Half the flash before the swap, half after; clamped so it never starts before the sequence.
+        float fxStart = Mathf.Max(0, swapTime - fxDuration * 0.5f);
+
+        // Yoyo like the label scale: each half takes half the flash, so alpha peaks at the swap and
+        // ends back at its start value (0 after Init).
+        seq.Insert(fxStart, DOTween.To(() => _fxSprite.alpha, (v) => _fxSprite.alpha = v, _fxMaxAlpha, fxDuration * 0.5f).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo));
+
+        if (_fxRotationAngle != 0)
+        {
+            // Relative and beyond 360 so angles above a full turn spin instead of taking the shortest path.
+            seq.Insert(fxStart, _fxSprite.transform.DOLocalRotate(new Vector3(0, 0, _fxRotationAngle), fxDuration, RotateMode.FastBeyond360).SetRelative().SetEase(Ease.Linear));
+        }
+    }
+
     /// <summary>Do something when the tween is completely over</summary>
     protected IEnumerator OnTweenIsCompletelyFinished()
     {
@@ -224,8 +279,8 @@
     }
 
     /// <summary>
-    /// Complete(true) also fires callbacks, so the label jumps to the new level and the coroutine's
-    /// wait returns.
+    /// Complete(true) also fires callbacks, so the label jumps to the new level, the fx (if enabled)
+    /// ends faded out and the coroutine's wait returns.
     /// </summary>
     public void FinishInstantly()
     {
